A window that hosts the date item list cannot tell when the user double-clicks an entry, so picking one always needs a separate confirmation. Let the host be notified when an entry is double-clicked, but not when the empty space below the entries is.

The list box is docked with `DockStyle.Fill`, so it covers the user control completely. Mouse input goes to the child, and the control's own `DoubleClick` does not fire for a host that subscribes to it. The list box is held privately, so all the host has is `GetDataValue`, which returns `listBox.Text` when asked and never announces anything. Double-clicking an entry, the usual shortcut for "this one", therefore goes unnoticed.

I want one public event on the control, raised from the list box's `MouseDoubleClick`. Exposing the list box itself would also work, but it would let hosts alter the items and tie them to the inner layout. Re-raising the inherited `DoubleClick` is tempting too, yet that event says nothing about whether an entry was hit, and here that distinction matters. A plain `EventHandler` is enough, because the host can call `GetDataValue` inside its handler: the list box has already moved its selection to the clicked entry by then.

The edge case is the blank area. The list has four items with an `ItemHeight` of 29, so unscrolled they take up about 116 pixels, and a taller list leaves space underneath. I check that the selected item's rectangle contains the mouse position. With the second item selected, a double-click at y = 40 falls within roughly 29 to 58: today the host hears nothing, and afterwards it gets the event. With the fourth item selected, a double-click at y = 130 is past its lower edge and stays silent both before and after. With nothing selected, `SelectedIndex` is -1, and the handler returns before asking for a rectangle.

`InsertTextField` creates this control from its field name and needs no change, since with no subscriber the handler does nothing. Closing or confirming the window remains the host's decision. A test should pin down that a double-click on an entry raises the event once with the control as sender, that `GetDataValue` gives that entry's text inside the handler, and that blank space raises nothing.

@@ -36,6 +36,27 @@
             return (string)listBox.Text;
         }
 
+        /// <summary>
+        /// Raised when the user double-clicks an item; GetDataValue then returns that item's text.
+        /// The ListBox covers the whole control, so the control's own DoubleClick does not fire.
+        /// </summary>
+        public event EventHandler ItemActivated;
+
+        private void OnListBoxMouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // A double-click in the blank area below the last item must not count as a choice.
+            int index = listBox.SelectedIndex;
+            if (index < 0 || !listBox.GetItemRectangle(index).Contains(e.Location))
+            {
+                return;
+            }
+            EventHandler handler = ItemActivated;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Releases the container only on an explicit Dispose, not on the finalizer path.
@@ -59,6 +80,7 @@
             SetFont(listBox, new System.Drawing.Font((string) LookupString(35636), 21.75f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte) (134))));
             listBox.FormattingEnabled = true;
             listBox.ItemHeight = 29;
+            listBox.MouseDoubleClick += OnListBoxMouseDoubleClick;
             AddItems(GetItems(listBox), new object[] { LookupString(57082), LookupString(60656), LookupString(60682), LookupString(60698) });
             SetLocation(listBox, new System.Drawing.Point(0, 0));
             SetControlName(listBox, LookupString(60722));
